HorizHistogram always begins its bars at the end of the horizontal axis where the scale is lowest. With only negative X values and an axis that ends at zero, this reads backwards: the value closest to zero gets the longest bar. Inverting the axis does not help, because the starting side moves with it.

Let users choose, per series, to begin the bars at the axis maximum instead. With that choice on, marks should sit beyond the free end of the bars. It should be off by default, leaving existing charts unchanged, and may take effect at the next paint.

The horizontal side of each bar is settled by one assignment in calcRectangle: r.x takes iStartPos when the horizontal axis is not inverted and iEndPos when it is. The distance to calcXPos(i) then becomes the width, and a negative distance is folded so the width stays positive. Nothing in that assignment depends on the data or on a setting of the series, so the user has no say in where bars begin.

Those two pixels stand for the same thing in value terms. On a normal axis the start pixel is the low end of the scale, and on an inverted one the low end is at the end pixel. So a bar always measures how far a value is from the axis minimum. That is right for positive data on an axis that begins at zero, and wrong for negative data on an axis that ends at zero.

Take an axis from -100 to 0 that covers pixels 100 to 500, not inverted. A value of -70 falls at pixel 220 and a value of -10 at pixel 460. Today r.x is 100 in both cases, so -70 gets a width of 120 and -10 a width of 360. The small loss looks three times as large as the big one.

With bars beginning at the maximum, r.x is 500 for both. The distance for -70 is 220 minus 500, which is -280, and the fold moves the rectangle to x 220 with width 280. For -10 the distance is -40, giving x 460 and width 40. The lengths now stand in the proportion seven to one, which is what the data says. The folding already copes with a start on the right, so only the choice of side has to change.

Inverting the axis is the obvious workaround in the present code, and it fails. The same axis inverted puts -70 at pixel 380 and begins at iEndPos, 500, so the width is again 120. The picture is mirrored but the lengths are the same misleading ones. The new setting therefore has to be independent of inversion, and the two have to combine properly.

I want one place that resolves that combination. A small private method, barStartPos, compares getInverted with the new flag: when they are equal the bars begin at iStartPos, otherwise at iEndPos. With the flag false this gives start for a normal axis and end for an inverted one, exactly the present choice. With the flag true the two swap, so the inverted example begins at 100 and -70 gets width 280 there as well.

I considered detecting negative data and switching sides automatically. That would change the look of charts that people already have, and it would need a rule for mixed signs that nobody has agreed on. I also considered a free origin given as an X value, which is more general but needs a conversion from an arbitrary value to a pixel, where this code only converts the position of a point by its index. A yes or no setting covers the case that is plainly wrong today and leaves room for an origin later.

The marks need attention too. drawMark shifts the mark to the right by half its width plus b, the callout length plus distance, and moves both arrow ends right as well. With a bar that begins on the right edge and ends at the value, moving right puts the mark on top of the bar, while the free end faces left. So the shift has to change sign whenever such bars grow leftwards.

Suppose the length is 10, the distance 4 and the mark 30 wide, with both arrow ends at 220 and leftTop.x at 205. Today leftTop.x becomes 234, arrowTo.x 234 and arrowFrom.x 224. For a bar growing left, I subtract the same amounts: leftTop.x becomes 176, so the right side of the mark is at 206, which is also where arrowTo.x lands, and arrowFrom.x becomes 216. That is the mirror image of the present layout, and the vertical handling does not change.

Which way the mark goes depends on the axis as well. With the setting on and the axis inverted, bars begin at the start pixel and grow to the right, so the rightward shift is already correct. The leftward shift applies only when the setting is on and the axis is not inverted. There is an existing oddity with the setting off and the axis inverted, where the mark is also pushed right although the bar grows left. I leave that as it is, because correcting it would move marks in charts that never asked for the new behaviour.

The setting itself follows the accessor style that this code uses everywhere, a get and set pair with XML documentation, named getBarsFromMaximum and setBarsFromMaximum. The setter only stores the value, so the new side shows the next time the chart is painted, and the documentation says so. A caller who changes it on a chart already on screen probably has to trigger a repaint, and I would rather state that than promise an immediate redraw.

The class is marked Serializable, so a new field touches saved data. A stream written before the field exists has no entry for it, and the binary formatter can reject such a stream. Marking the field with OptionalField makes the missing entry acceptable and leaves it false, which is the old behaviour. The program also uses this class as a type argument in its utility code, and that needs only the type to exist, so it is unaffected.

Some limits remain. The user still has to set the axis so that its maximum is a meaningful baseline, normally zero; with an axis that stops at -10, bars would be measured from -10. A value above the axis maximum gives a positive distance and a bar that runs outward past the edge, just as a value below the minimum does today on the other side. Marks of very long bars may come close to the left edge of the chart, and whether any margin is reserved for them there should be checked.

A test should pin the four combinations of the flag and the inversion by the x and width of the rectangle, preferably in two dimensions so that the 3D mapping does not blur the numbers. The two combinations with the flag off must match the present results. For the marks, a test should check that the shift is leftward only with the flag on and a normal axis, and that y values are the same in every case. Loading a series saved without the field and reading back false would cover the serialization side.

@@ -4,6 +4,11 @@
  * vertical span between the midpoints to its neighbours. It depends on the field previous, which
  * holds the top of the last rectangle computed, so calls must run in display order starting at
  * firstDisplayed.
+ *
+ * Bars normally begin at the end of the horizontal axis that holds its minimum. With
+ * setBarsFromMaximum they begin at the other end, which suits negative values on an axis that
+ * ends at zero. barStartPos resolves the side together with the axis inversion, and marksGoLeft
+ * tells drawMark when such bars grow to the left.
  */
 using Rectangle = com.steema.teechart.drawing.Rectangle;
 using System;
@@ -14,6 +19,12 @@
 	
 	
 	/**<summary>A histogram with horizontal orientation.</summary>
+	 * <remarks>
+	 * <para>Bars begin at the minimum of the horizontal axis, so their length shows how far a
+	 * value is above that minimum.</para>
+	 * <para>Use setBarsFromMaximum to begin them at the maximum of the axis instead, for example
+	 * to show negative values hanging from zero.</para>
+	 * </remarks>
 	 */
 	[System.Serializable()]
 	public class HorizHistogram:Histogram
@@ -50,20 +61,62 @@
 		}
 		
 		
+		// Optional, so that series serialized without this field still load, with the value false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool barsFromMaximum = false;
+		
+		/**<summary>Returns whether bars begin at the maximum of the horizontal axis.</summary>
+		 * <remarks>
+		 * <para>Default value: false, bars begin at the minimum of the axis.</para>
+		 * </remarks>
+		 */
+		public virtual bool getBarsFromMaximum()
+		{
+			return barsFromMaximum;
+		}
+		
+		/**<summary>Sets whether bars begin at the maximum of the horizontal axis.</summary>
+		 * <remarks>
+		 * <para>When true, the length of a bar shows how far its value is below the axis maximum,
+		 * and marks are placed beyond the free end of the bar. This also holds for an inverted
+		 * axis, where the maximum is on the left.</para>
+		 * <para>The new value is used the next time the chart is painted.</para>
+		 * <para>Parameters:</para>
+		 * <para><paramref name="value"/>: True to begin bars at the axis maximum.</para>
+		 * </remarks>
+		 */
+		public virtual void  setBarsFromMaximum(bool value)
+		{
+			barsFromMaximum = value;
+		}
+		
+		
 		/**<summary>Draws the Mark.</summary>
 		 */
 		protected internal override void  drawMark(int i, string str, SeriesMarksPosition smp)
 		{
-			// The mark is centred vertically on the arrow end and pushed right by the callout
+			// The mark is centred vertically on the arrow end and pushed sideways by the callout
 			// length plus distance. arrowFrom is given the same y, so the arrow is horizontal.
 			int a = smp.height / 2;
-			int b = getMarks().getCallout().getLength() + getMarks().getCallout().getDistance();
+			int distance = getMarks().getCallout().getDistance();
+			int b = getMarks().getCallout().getLength() + distance;
 
-            smp.leftTop.y = smp.arrowTo.y - a;
-            smp.leftTop.x += b + smp.width / 2;
-            smp.arrowTo.x += b;
-            smp.arrowFrom.y = smp.arrowTo.y;
-            smp.arrowFrom.x += getMarks().getCallout().getDistance();
+			smp.leftTop.y = smp.arrowTo.y - a;
+			smp.arrowFrom.y = smp.arrowTo.y;
+			
+			if (marksGoLeft())
+			{
+				// Mirror image of the normal placement, as the bar ends on its left side.
+				smp.leftTop.x -= b + smp.width / 2;
+				smp.arrowTo.x -= b;
+				smp.arrowFrom.x -= distance;
+			}
+			else
+			{
+				smp.leftTop.x += b + smp.width / 2;
+				smp.arrowTo.x += b;
+				smp.arrowFrom.x += distance;
+			}
 			
 			base.drawMark(i, str, smp);
 		}
@@ -73,6 +126,8 @@
 		 * <remarks>
 		 * Parameters :
 		 * <para><paramref name="i"/>: Bar index to calculate position.</para>
+		 * <para>The bar runs from the minimum of the horizontal axis to its X value, or from the
+		 * maximum when getBarsFromMaximum is true.</para>
 		 
 		 */
 		protected internal override Rectangle calcRectangle(int i)
@@ -142,9 +197,9 @@
 				
 				previous = r.getTop();
 				
-				// Bars start at the axis start pixel, or at the end pixel when the axis is
-				// inverted.
-				r.x = !getHorizAxis().getInverted() ? getHorizAxis().iStartPos : getHorizAxis().iEndPos;
+				// All bars share one side, which depends on the axis inversion and on
+				// barsFromMaximum.
+				r.x = barStartPos();
 
                 int dist = calcXPos(i) - r.x;
 				// A negative distance is folded so the rectangle keeps a positive width.
@@ -163,5 +218,27 @@
 				r = new Rectangle(0, 0, 0, 0);
 			return r;
 		}
+		
+		
+		/// <summary>
+		/// Horizontal pixel where the bars begin.
+		/// </summary>
+		private int barStartPos()
+		{
+			// The minimum is at the start pixel of a normal axis and at the end pixel of an
+			// inverted one. The maximum is at the opposite pixel, so the start pixel is right
+			// when both flags are equal.
+			bool atStart = getHorizAxis().getInverted() == barsFromMaximum;
+			return atStart ? getHorizAxis().iStartPos : getHorizAxis().iEndPos;
+		}
+		
+		/// <summary>
+		/// True when marks belong to the left of the point: the bars begin at the axis maximum
+		/// and that maximum is on the right. In all other cases marks are placed to the right.
+		/// </summary>
+		private bool marksGoLeft()
+		{
+			return barsFromMaximum && !getHorizAxis().getInverted();
+		}
 	}
 }
